When a CSV user is imported, a raw value that is too long or not numeric is cut or blanked, and only the import log says so. A PIN of "12a4" ends up exactly like a PIN cell that was left empty, so code working with the user cannot tell a mistake from a deliberate blank. Fields the user does not have, and an inactive flag that is overruled, leave no trace at all. Let each user report which fields did not arrive as supplied, with the supplied value and the reason. Stored values, log texts and return values must stay as they are.

The heart of the matter is SetRawValueByFieldName. It finds a property by name, adapts the raw value to the field definition and stores the result. The adapting can lose information: a StrUFP text beyond its maximum is cut with Substring, and a StrIntUFP value that fails a check is replaced by an empty string. Both cases write a line to Globals.ImportLog, and then the method returns true as if nothing had happened.

That makes the result ambiguous. An empty string is also what a blank cell gives, because the StrIntUFP branch deliberately keeps "" as "". So once the user object is built, an empty field means either that the file asked for an empty field or that the file held something unusable. The log text says the value is ignored, but the property has in fact been set to empty. Code that compares this user with a stored one probably sees a request to blank the field in both cases.

Two other losses are quieter still. In the constructor that takes a CsvNet2User, the result of SetRawValueByFieldName is not looked at, so a field name with no settable property disappears without a word. The same constructor sets Active to true at the end, which discards a false that came in through the fields. Neither writes anything to the log at that point.

I want the user object to carry this knowledge, since the object is what travels on to the sync, while the log is text meant for a person. Each affected field gets one FieldImportIssue holding the field name, the original value, the stored value and a reason. ImportIssues gives a read-only view of them, GetImportIssue finds the one for a field, and IsFieldCleared answers the question that matters most: is this blank because a value was rejected?

The tempting alternative is to change what SetRawValueByFieldName returns, or to leave the property untouched when a value is rejected. The first would break the present meaning of the bool, which is whether a property was set. The second would change what gets synced, since a rejected value would keep whatever the property held before. Whether that is the better policy is a separate decision, and it can be taken sensibly only once the cases can be told apart. So the stored results stay exactly as they are.

Take a StrIntUFP field with a maximum length of 4 and the text "12a4". Today int.TryParse fails, a line goes to the import log, the property becomes "" and the method returns true. With the text "" the property also becomes "" and the method returns true. Afterwards the two users are identical. Under the new code the property and the return value are the same in both cases, but the first user has an issue with reason NotANumber and original value "12a4", and IsFieldCleared is true for that field. The second has no issue and IsFieldCleared is false.

For a StrUFP field with a maximum of 5, "abcdefg" is stored as "abcde" now and will be afterwards. What is new is an issue with reason Truncated, holding both texts. IsFieldCleared stays false there, because a shortened name is still a usable value and should not be lumped together with a rejected number. That is why the reason is an enum and not a single flag.

The numeric branch has two entrances, text and int, and they differ slightly. Text must parse and then fit; "0042" with a maximum of 4 passes and keeps its zeros, because the text itself is stored. An int is only turned into decimal text and measured, and its log line starts with "PIN Value". I split these into FitNumericText and FitNumber, next to FitText, so that each loss is reported beside the check that causes it. The messages and their arguments carry over unchanged, including that differing prefix.

Exceptions need care as well. A null value still throws at value.GetType(), before any property check, and a StrUFP field given something other than a string still throws on the cast. I record the outcome only after SetValue has succeeded, so a call that throws leaves the earlier record for that field alone and does not describe a value that was never stored.

A field can be set more than once, so there must be at most one issue per field and it must match the latest raw value. SetImportIssue therefore drops any earlier entry for the name before adding a new one, and passing null simply clears it. A rejected number followed by a good one for the same field leaves nothing behind.

The same helper solves a subtle case in the constructor. After the fields are applied, DepartmentName and AccessLevelName are overwritten from the CsvNet2User when it has them. If the raw field had been truncated first, the issue would describe text that is no longer there, so I clear it at those two assignments. When the CSV name is null the raw value stays, and so does its issue.

For unknown names I record UnknownField but write nothing to the import log. Some CSV columns, such as those for cards, probably have no counterpart on the user in perfectly healthy files, and a log line for each would be noise. The method still returns false for them. For Active I record Overridden only when the value was false at the moment it is forced, since a true loses nothing.

There is one limit I accept. The sync code assigns some properties directly, PIN among them, and a plain assignment does not touch the issues. I could turn the properties into ones with bodies that clear the record, but that is a lot of ceremony for a record that is about import. The documentation on ImportIssues says instead that it covers values set by field name. Existing callers need no change, because nothing they use gets a different signature.

Tests should pin down the pair "12a4" and "" on a numeric field, a five-digit text and a five-digit int against a maximum of four, and a text exactly at its maximum, which must leave no issue. They should also cover a bad value followed by a good one, an unknown name returning false with an issue, a truncated department name replaced by the CSV name, and a false Active that comes out true with an Overridden issue. In each case the stored value should be asserted too, since keeping it is half of the work.

@@ -7,6 +7,56 @@
 
 namespace Net2CSVSyncServer.DAOs
 {
+    /// <summary>
+    /// Defines why a raw value did not end up unchanged on a <see cref="Net2User"/>.
+    /// </summary>
+    public enum FieldImportReason
+    {
+        /// <summary>The text is longer than the field allows and is cut off.</summary>
+        Truncated,
+
+        /// <summary>The text can't be translated to an int, the field is cleared.</summary>
+        NotANumber,
+
+        /// <summary>The number is longer than the field allows, the field is cleared.</summary>
+        TooLong,
+
+        /// <summary>The user has no field with this name that can be set.</summary>
+        UnknownField,
+
+        /// <summary>The value is replaced by the value every imported user gets.</summary>
+        Overridden
+    }
+
+    /// <summary>
+    /// Describes one field of a <see cref="Net2User"/> that does not hold the value that was supplied for it.
+    /// </summary>
+    public class FieldImportIssue
+    {
+        /// <summary>The name of the field, as defined in Net2.</summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>The value as it was supplied.</summary>
+        public object OriginalValue { get; private set; }
+
+        /// <summary>The value that is stored instead, null if nothing is stored.</summary>
+        public object StoredValue { get; private set; }
+
+        /// <summary>The reason why the supplied value is not stored as it was.</summary>
+        public FieldImportReason Reason { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldImportIssue"/> class.
+        /// </summary>
+        public FieldImportIssue(string fieldName, object originalValue, object storedValue, FieldImportReason reason)
+        {
+            FieldName = fieldName;
+            OriginalValue = originalValue;
+            StoredValue = storedValue;
+            Reason = reason;
+        }
+    }
+
     /// <summary>
     /// Defines a pocket object for a user from Net2. Is only used when not using the Net2ProDBDataSet specific
     /// methods.
@@ -20,6 +70,10 @@
         // ReSharper disable once InconsistentNaming
         private static readonly ILog m_logger = LogManager.GetLogger("N2U");
 
+        // Holds at most one issue per field name, see SetImportIssue.
+        // ReSharper disable once InconsistentNaming
+        private readonly List<FieldImportIssue> m_importIssues;
+
         /// <summary>
         /// The user ID as defined in Net2
         /// </summary>
@@ -219,6 +273,12 @@
         public string[] CustomFields { get { return GetCustomFields(); } }
 
         /// <summary>
+        /// The fields that do not hold the value that was supplied for them, at most one entry per field. Covers the values set by
+        /// field name and the import from CSV; assigning a property directly does not change this list. Read only.
+        /// </summary>
+        public IList<FieldImportIssue> ImportIssues { get { return m_importIssues.AsReadOnly(); } }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Net2User"/> class.
         /// </summary>
         public Net2User()
@@ -227,6 +287,7 @@
             // this value.
             UserID = -1;
             AllCards = new List<PaxtonCard>();
+            m_importIssues = new List<FieldImportIssue>();
             ActivateDate = Globals.DateDefaults.DefaultActivateDate();
             ExpiryDate = Globals.DateDefaults.DefaultExpiryDate();
             Active = true;
@@ -249,8 +310,8 @@
         /// <param name="csvUser">The CSV user.</param>
         public Net2User(CsvNet2User csvUser) : this()
         {
-            // Fields are set by reflection on property name, so a CSV field whose name matches no
-            // property here is skipped without an error.
+            // Fields are set by reflection on property name. A CSV field whose name matches no
+            // property here is skipped without an error, but it is listed in ImportIssues.
             foreach (UFPAndValue v in csvUser.AllUserFieldValues)
             {
                 SetRawValueByFieldName(v.FieldValue, v.UFProp);
@@ -262,16 +323,23 @@
             if (csvUser.DepartmentName != null)
             {
                 DepartmentName = csvUser.DepartmentName;
+                // The raw field value is replaced here, so an issue with it no longer applies.
+                SetImportIssue("DepartmentName", null);
             }
 
             AccessLevelID = csvUser.AccessLevelID;
             if (csvUser.AccessLevelName != null)
             {
                 AccessLevelName = csvUser.AccessLevelName;
+                SetImportIssue("AccessLevelName", null);
             }
 
             // Active is forced to true after the CSV fields are applied, which overrides any
-            // Active value read from the CSV.
+            // Active value read from the CSV. Only a false value is lost by this.
+            if (!Active)
+            {
+                SetImportIssue("Active", new FieldImportIssue("Active", false, true, FieldImportReason.Overridden));
+            }
             Active = true;
         }
 
@@ -351,9 +419,48 @@
             AllCards.Add(card);
         }
 
+        /// <summary>
+        /// Gets the import issue of a field. NULL is returned if the field has none.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, case-sensitive.</param>
+        /// <returns></returns>
+        public FieldImportIssue GetImportIssue(string fieldName)
+        {
+            return m_importIssues.FirstOrDefault(i => i.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// Indicates whether a field was cleared because the supplied value could not be used. Is false for a field that
+        /// was supplied empty.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, case-sensitive.</param>
+        /// <returns></returns>
+        public bool IsFieldCleared(string fieldName)
+        {
+            FieldImportIssue issue = GetImportIssue(fieldName);
+
+            return issue != null &&
+                   (issue.Reason == FieldImportReason.NotANumber || issue.Reason == FieldImportReason.TooLong);
+        }
+
+        /// <summary>
+        /// Replaces the import issue of a field.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="issue">The new issue, or null if the field no longer has one.</param>
+        private void SetImportIssue(string fieldName, FieldImportIssue issue)
+        {
+            m_importIssues.RemoveAll(i => i.FieldName == fieldName);
+            if (issue != null)
+            {
+                m_importIssues.Add(issue);
+            }
+        }
+
 
         /// <summary>
         /// Sets the raw value by field name. An raw value being a value as defined with CSV; string or integer.
+        /// If the value can't be stored as it is, this is listed in <see cref="ImportIssues"/>.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="ufp">The RFP, an object as defined in the RFP class, defining which field/value must be set to this value.</param>
@@ -367,62 +474,26 @@
             // field names this class does not have.
             Type valueType = value.GetType();
             object val = value;
+            FieldImportIssue issue = null;
 
             if (objInfo != null && objInfo.CanWrite)
             {
                 if (ufpType == typeof(StrUFP))
                 {
-                    int max = (ufp as StrUFP).MaxFieldLength;
-
-                    // This branch casts val to string, so a StrUFP field must carry a string
+                    // This branch casts value to string, so a StrUFP field must carry a string
                     // value; any other type throws here.
-                    if (((string)val).Length > max)
-                    {
-                        // For a maximum of 5, "abcdefg" is cut to "abcde".
-                        val = ((string)val).Substring(0, max);
-                        Globals.ImportLog.WriteLine(string.Format("UFProp: {0} is truncated from: '{1}' to: '{2}'", ufp, value, val));
-                    }
+                    val = FitText((string)value, ufp as StrUFP, out issue);
                 }
                 else if (ufpType == typeof(StrIntUFP))
                 {
 
-                    int max = (ufp as StrIntUFP).MaxLength;
                     if (valueType == typeof(string))
                     {
-                        // An empty string is kept as empty, so a blank CSV cell clears the field.
-                        if ((string)value == "")
-                        {
-                          val = "";  
-                        }
-                        else
-                        {
-                            int num;
-                            // The text must parse as an int and also fit the length limit; if
-                            // either check fails the field is cleared rather than rejected.
-                            // Leading zeros are kept because the original text is stored, not the
-                            // parsed number.
-                            if (!int.TryParse(val as string, out num))
-                            {
-                                Globals.ImportLog.WriteLine(string.Format("Value: '{0}' (UFProp: {1}) can't be translated to an int, it is ignored!", val, ufp));
-                                val = "";
-                            }
-                            else if (((string)val).Length > max)
-                            {
-                                Globals.ImportLog.WriteLine(string.Format("Value: '{0}' (UFProp: {1}) is too long, it is ignored!", val, ufp));
-                                val = "";
-                            }
-                        }
+                        val = FitNumericText((string)value, ufp as StrIntUFP, out issue);
                     }
                     else if (valueType == typeof(int))
                     {
-                        // An int is stored as its decimal text, so the property receives a string;
-                        // with a maximum of 4, 12345 is too long and the field is cleared.
-                        val = ((int)val).ToString();
-                        if(((string)val).Length > max)
-                        {
-                            Globals.ImportLog.WriteLine(string.Format("PIN Value: '{0}' (UFProp: {1}) is too long, it is ignored!", val, ufp));
-                            val = "";
-                        }
+                        val = FitNumber((int)value, ufp as StrIntUFP, out issue);
                     }
                     
                 }
@@ -431,10 +502,84 @@
                 // match the property type or SetValue throws.
                 objInfo.SetValue(this, val, null);
 
+                // Done after SetValue, so a value that throws leaves the earlier issue in place. A
+                // value that is stored as it was supplied removes the earlier issue.
+                SetImportIssue(ufp.FieldName, issue);
+
                 return true;
             }
 
+            // Not written to the import log, a CSV may well have fields that do not belong to a user.
+            SetImportIssue(ufp.FieldName, new FieldImportIssue(ufp.FieldName, value, null, FieldImportReason.UnknownField));
+
             return false;
+        }
+
+        /// <summary>
+        /// Cuts a text to the maximum length of its field.
+        /// </summary>
+        private static string FitText(string text, StrUFP ufp, out FieldImportIssue issue)
+        {
+            issue = null;
+            if (text.Length <= ufp.MaxFieldLength)
+            {
+                return text;
+            }
+
+            // For a maximum of 5, "abcdefg" is cut to "abcde".
+            string cut = text.Substring(0, ufp.MaxFieldLength);
+            Globals.ImportLog.WriteLine(string.Format("UFProp: {0} is truncated from: '{1}' to: '{2}'", ufp, text, cut));
+            issue = new FieldImportIssue(ufp.FieldName, text, cut, FieldImportReason.Truncated);
+            return cut;
+        }
+
+        /// <summary>
+        /// Checks a text that must be a number. Gives an empty string if the text can't be used.
+        /// </summary>
+        private static string FitNumericText(string text, StrIntUFP ufp, out FieldImportIssue issue)
+        {
+            issue = null;
+            // An empty string is kept as empty, so a blank CSV cell clears the field. This is not an issue.
+            if (text == "")
+            {
+                return text;
+            }
+
+            int num;
+            if (!int.TryParse(text, out num))
+            {
+                Globals.ImportLog.WriteLine(string.Format("Value: '{0}' (UFProp: {1}) can't be translated to an int, it is ignored!", text, ufp));
+                issue = new FieldImportIssue(ufp.FieldName, text, "", FieldImportReason.NotANumber);
+                return "";
+            }
+
+            if (text.Length > ufp.MaxLength)
+            {
+                Globals.ImportLog.WriteLine(string.Format("Value: '{0}' (UFProp: {1}) is too long, it is ignored!", text, ufp));
+                issue = new FieldImportIssue(ufp.FieldName, text, "", FieldImportReason.TooLong);
+                return "";
+            }
+
+            // Leading zeros are kept because the original text is stored, not the parsed number.
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the decimal text of a number. Gives an empty string if that text is too long for its field.
+        /// </summary>
+        private static string FitNumber(int number, StrIntUFP ufp, out FieldImportIssue issue)
+        {
+            issue = null;
+            string text = number.ToString();
+            // With a maximum of 4, 12345 is too long and the field is cleared.
+            if (text.Length > ufp.MaxLength)
+            {
+                Globals.ImportLog.WriteLine(string.Format("PIN Value: '{0}' (UFProp: {1}) is too long, it is ignored!", text, ufp));
+                issue = new FieldImportIssue(ufp.FieldName, number, "", FieldImportReason.TooLong);
+                return "";
+            }
+
+            return text;
         }
 
         /// <summary>
